When a second deep link arrives while the first one's allow request is still running, the two get mixed up. The first response is judged by the second link's user id and token, and a late response can overwrite the newer event's settings and room. The newest event link should win: links waiting ahead of it are skipped, and a response to an older request changes nothing. A link without an event code must not cancel a running request, whose response still follows its own link. Failed requests are handled as today. The error log printed for every handled link should go.

The queue in Update takes one link per frame and knows nothing about the request a link may have started. LinkActivated returns as soon as the request is sent, the entry is removed, and the next frame is free to take the next link. The message logged there says as much: it notes that if several links come at once, some control that waits for one request to end may be needed. That control does not exist, so two links close together overlap.

The overlap does harm because the parameter table is static and replaced as a whole by each accepted link, while the allow callback runs later. In DirectLinkExec the callback calls GetParameter(UserIdKey) and reads IsGuestDirectLink at the time the response arrives. By then the table may belong to another link. The event code does not have this problem, since DirectLinkAllow reads it into a local before sending, so a single response can be handled with one link's event code and another link's user id.

Take a first link carrying ec=event_a, user_id=u1 and a token, followed by a plain link carrying only rm=5, on a device with no saved character. Today, if the plain link is handled before the response arrives, the table holds only rm, IsGuestDirectLink is true, and AutoLoginEnabled is saved as true although the first link did carry a token. With values taken when the request is sent, the guest flag for that link is false, and false is what gets saved.

Now take two event links, event_a and then event_b, where the answer for event_a is the slower one. Today both answers are applied in the order they arrive, so event_a lands last and its room and settings replace those of event_b. The player followed event_b most recently and ends up with the older event. Under the new rule the answer for event_a finds that it is no longer the newest and leaves everything as it is, so only event_b is applied.

The obvious fix is the one the old message hints at: hold the queue until the running request ends. I decide against it because of how failure is reported. isEndDirectLinkAllow is cleared before sending and set only after the success callback, and the failure path goes straight to DirectLinkAllowContainer.ErrorHandling. A queue waiting on that flag would stall for good after one failed request, unless I also add a timeout or wrap a handler that belongs to another class. Waiting would also walk the player through an event they have already moved on from.

So I go for the newest event link winning, which needs no knowledge of failure. Each allow request gets a small object holding its own link's values, and the manager remembers the object of the last request sent. A success callback compares its own object with the remembered one and returns early when they differ. Comparing references is enough; even the same link opened twice gives two distinct objects, and only the second answer counts.

The object is a private nested class, DirectLinkContext, with the event code, the token, the user id and the guest flag. It is filled through GetParameter and IsGuestDirectLink, so the way a token is cleaned up on reading and the empty string for a missing key carry over without a second set of rules. The character uuid, account mail and joined room are already captured as locals in DirectLinkExec before the request, so they can stay where they are.

The capture happens in DirectLinkExec rather than in LinkActivated. The cloud gaming controller fills the table through SetParameter and then calls DirectLinkExec directly, without going through the queue, and it should get the same protection. The main scene also removes the event code and token keys on its own; if that happens while a request is running, the token's absence no longer flips the guest flag for that request.

The queue itself needs the same rule. Event links pile up while handling is disabled, and on enabling they would each send a request on successive frames, all but the last of them pointless. Before handling, I look for the last queued link that carries an event code and drop whatever waits ahead of it. If event_a and event_b are both waiting, event_a is never requested. Dropping an earlier plain link there is safe too, because the event link would replace its whole table one frame later.

A plain link after an event link is different. It sends no request, so treating it as the winner would cancel the event and leave isEndDirectLinkAllow false with nothing left to set it, which would probably leave a polling caller waiting. For a queue of event_a followed by a plain link, the last event link is at index 0, nothing is dropped, and both are handled in turn as now. The answer for event_a is then applied with its own user id and guest flag.

Looking ahead in the queue means deciding whether a link is acceptable before it is handled. That check has to agree with LinkActivated, so the stripping of trailing slashes and line breaks moves into one shared helper, and the check uses the same prefix comparison and DecodeQueryParameters. It parses with Uri.TryCreate, so peeking at a malformed link simply answers no instead of throwing out of Update.

The error-level message in Update goes away, because it fires for every link, even a lone one, and what it warns about is now settled. A normal log line per skipped link takes its place, passed through StripQuery so the query stays out of the log. An ignored response logs its event code. The comments on isEndDirectLinkAllow and GetDirectLinkAllowEventData also change, since a successful but outdated response now touches neither.

Three limits remain. If the newest request fails, an older answer that was ignored is not brought back; the player sees the failure of the link they actually chose, which I think is right. And ErrorHandling still runs for an older request that fails, because it is passed to StartRequest untouched and I do not want to guess at its contract. The title screen's own recheck probably still reads the shared table, so a plain link arriving in between can still influence that step.

Tests should pin the orderings. Two event links queued before enabling produce one request, for the second. With the first request already running, its late answer leaves EventCode, LoginWorldUuid and isEndDirectLinkAllow alone, and the second answer sets them. An event link followed by a plain one still completes, with auto-login saved according to the event link's own token. A single link, with or without a user id, ends exactly where it does now.

@@ -6,7 +6,8 @@
  * server's /direct_link/allow endpoint for that event's settings and copies the response into
  * AppConfig and UserInfoManager. It then chooses between the title-screen check, an automatic room
  * transition and a return to title, based on the saved character uuid, the link's user id and the
- * current room. Initialize must run before links are received.
+ * current room. The newest event link wins: links queued ahead of it are skipped, and a response
+ * to an older link's request is ignored. Initialize must run before links are received.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -55,8 +56,9 @@
         public const string Parallelkey = "parallel";
 
         /// <summary>
-        /// Cleared when each allow request starts and set only after its success callback has run,
-        /// so other code can poll it to learn that the request finished.
+        /// Cleared when each allow request starts and set only after the success callback of the
+        /// newest request has run, so other code can poll it to learn that the request finished.
+        /// A response to an older link's request does not set it.
         /// </summary>
         [HideInInspector]
         public bool isEndDirectLinkAllow = false;
@@ -118,7 +120,8 @@
         private bool linkActivatedEnable = false;
 
         /// <summary>
-        /// Holds the data block of the most recent successful allow response.
+        /// Holds the data block of the last allow response that was applied; a response to an
+        /// older link's request is not stored here.
         /// </summary>
         public DirectLinkAllowResourceData GetDirectLinkAllowEventData { get; private set; }
 
@@ -167,6 +170,53 @@
         /// not survive a later one.
         /// </summary>
         private static Dictionary<string, string> parameters = new Dictionary<string, string>();
+        /// <summary>
+        /// The link whose allow request was sent last; null until the first one is sent. A
+        /// response that belongs to any other link is ignored.
+        /// </summary>
+        private DirectLinkContext latestDirectLink = null;
+
+        /// <summary>
+        /// リンク1件分のパラメーターの控え
+        /// The static table may be replaced or trimmed while an allow request is running, so the
+        /// values its callback needs are copied here when the request is sent.
+        /// </summary>
+        private sealed class DirectLinkContext
+        {
+            /// <summary>
+            /// イベントコード (リンクに無い場合は空文字)
+            /// </summary>
+            public string EventCode { get; private set; }
+
+            /// <summary>
+            /// トークン (リンクに無い場合は空文字)
+            /// </summary>
+            public string DeviceToken { get; private set; }
+
+            /// <summary>
+            /// ユーザーID (リンクに無い場合は空文字)
+            /// </summary>
+            public string UserId { get; private set; }
+
+            /// <summary>
+            /// トークン無しのリンクかどうか
+            /// </summary>
+            public bool IsGuest { get; private set; }
+
+            /// <summary>
+            /// Copies the current parameter table's values.
+            /// </summary>
+            public static DirectLinkContext FromParameters()
+            {
+                return new DirectLinkContext
+                {
+                    EventCode = GetParameter(EventCodeKey),
+                    DeviceToken = GetParameter(TokenKey),
+                    UserId = GetParameter(UserIdKey),
+                    IsGuest = IsGuestDirectLink,
+                };
+            }
+        }
 
         //====================================================
         // Public Methods
@@ -283,10 +333,11 @@
             {
                 return;
             }
-            // Only the oldest request is handled each frame; it is removed after handling.
+            // One request is handled each frame and removed after handling. Requests that a newer
+            // event link has made pointless are dropped first.
             if (linkActivatedRequests.Count > 0)
             {
-                Debug.LogError($"現状は同時に複数URLスキームが呼ばれることはないが\n同時に複数のURLスキームが飛んでくる場合は、1リクエスト終了後に実行する制御が必要かも…");
+                DropSupersededRequests();
                 LinkActivated(linkActivatedRequests[0]);
                 linkActivatedRequests.RemoveAt(0);
             }
@@ -317,7 +368,7 @@
             }
 
             // 改行と末尾の/を除去する
-            string uri = s.Uri.TrimEnd('/').Replace("\n", "").Replace("\r", "");
+            string uri = CleanLink(s.Uri);
 
             // Logs the cleaned link with its trailing slashes and line breaks removed.
             Debug.Log($"[UniversalDeepLinkingManager.LinkActivated] Uri : {StripQuery(uri)}");
@@ -346,6 +397,57 @@
                     DirectLinkExec();
                 }
             }
+        }
+
+        /// <summary>
+        /// 最新のイベントリンクより前に溜まっているリンクを破棄する
+        /// </summary>
+        private void DropSupersededRequests()
+        {
+            // A link without an event code never supersedes anything, because it sends no allow
+            // request. An event link replaces the whole parameter table, so nothing of the links
+            // ahead of it would survive anyway.
+            int newest = linkActivatedRequests.FindLastIndex(HasEventCode);
+            if (newest <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < newest; i++)
+            {
+                Debug.Log($"[UniversalDeepLinkingManager.DropSupersededRequests] Skipped Uri : {StripQuery(linkActivatedRequests[i].Uri)}");
+            }
+            linkActivatedRequests.RemoveRange(0, newest);
+        }
+
+        /// <summary>
+        /// Tells whether LinkActivated would accept the link and find an event code in it.
+        /// </summary>
+        private static bool HasEventCode(LinkActivation s)
+        {
+            if (string.IsNullOrWhiteSpace(s.Uri))
+            {
+                return false;
+            }
+
+            string uri = CleanLink(s.Uri);
+            if (!uri.StartsWith(URLScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A malformed link only answers false here, so looking ahead in the queue never throws.
+            Uri parsed;
+            return Uri.TryCreate(uri, UriKind.Absolute, out parsed)
+                && DecodeQueryParameters(parsed).ContainsKey(EventCodeKey);
+        }
+
+        /// <summary>
+        /// 改行と末尾の/を除去した文字列を返す
+        /// </summary>
+        private static string CleanLink(string uri)
+        {
+            return uri.TrimEnd('/').Replace("\n", "").Replace("\r", "");
         }
 
         private static string StripQuery(string uri)
@@ -370,14 +472,17 @@
             string accountMailAddress = loginInfomation?.accountMail ?? "";
             RoomInfo joinRoomInfo = SingletonMonoBehaviour<UserInfoManager>.HasInstance ? SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo : null;
             string roomUuid = joinRoomInfo?.roomUuid ?? "";
+            // The callbacks below use this copy instead of the parameter table, which another link
+            // may have replaced by the time the response arrives.
+            DirectLinkContext link = DirectLinkContext.FromParameters();
             if (string.IsNullOrEmpty(characterUuid))
             {
                 // 初回ステージ
-                DirectLinkAllow(() =>
+                DirectLinkAllow(link, () =>
                 {
                     // A link without a token turns auto-login on; the setting is saved before the
                     // title screen rechecks the launch.
-                    AppConfig.AutoLoginEnabled = IsGuestDirectLink;
+                    AppConfig.AutoLoginEnabled = link.IsGuest;
                     SaveDataManager.SetBool_Environment("AutoLoginEnabled", AppConfig.AutoLoginEnabled);
                     SaveDataManager.Save_Environment();
 
@@ -391,17 +496,18 @@
             else if (!string.IsNullOrEmpty(characterUuid) || !string.IsNullOrEmpty(roomUuid))
             {
                 // Reached whenever a character uuid is saved.
-                DirectLinkAllow(() =>
+                DirectLinkAllow(link, () =>
                 {
                     isReDirectLinkAllow = true;
                     // Read inside the callback, after DirectLinkAllow has stored the response's
                     // room, so this is the link's target room, compared below with the room
                     // captured before the request.
                     string loginWorldUuid = SingletonMonoBehaviour<UserInfoManager>.Instance?.LoginWorldUuid ?? "";
-                    string userId = GetParameter(UserIdKey);
+                    // The user id and the guest flag are those of the link that sent this request.
+                    string userId = link.UserId;
                     if (!string.IsNullOrEmpty(userId))
                     {
-                        AppConfig.AutoLoginEnabled = IsGuestDirectLink;
+                        AppConfig.AutoLoginEnabled = link.IsGuest;
                         SaveDataManager.SetBool_Environment("AutoLoginEnabled", AppConfig.AutoLoginEnabled);
                         SaveDataManager.Save_Environment();
                         // Same user: on the title screen the launch is rechecked; elsewhere a
@@ -488,15 +594,20 @@
         /// <summary>
         /// URLスキームからパラメーターを取得し、直接起動の許可をサーバーへ問い合わせる
         /// </summary>
-        private void DirectLinkAllow(Action apiCompleteCallback = null)
+        /// <param name="link">問い合わせ対象のリンクの控え</param>
+        /// <param name="apiCompleteCallback">最新のリンクの応答を反映した後に呼ばれる処理</param>
+        private void DirectLinkAllow(DirectLinkContext link, Action apiCompleteCallback = null)
         {
             // Reset before sending, so the flag stays false if the request fails.
             isEndDirectLinkAllow = false;
 
-            string eventCode = GetParameter(EventCodeKey);
-            // The token passes through GetParameter, so trailing slashes are already trimmed; a
+            // From here on, a response to any earlier request is out of date.
+            latestDirectLink = link;
+
+            string eventCode = link.EventCode;
+            // The token was read through GetParameter, so trailing slashes are already trimmed; a
             // missing event code or token is sent as "".
-            string deviceToken = GetParameter(TokenKey);
+            string deviceToken = link.DeviceToken;
 
             try
             {
@@ -522,6 +633,15 @@
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("/direct_link/allow", WebRequestManager.ReceiveType.Json, req,
                 () =>
                 {
+                    // 新しいリンクの問い合わせが始まっている場合、古い応答は反映しない
+                    if (latestDirectLink != link)
+                    {
+                        // Nothing is written and isEndDirectLinkAllow stays as it is; the newest
+                        // request's own response takes care of both.
+                        Debug.Log($"[UniversalDeepLinkingManager.DirectLinkAllow] Ignored outdated response : {eventCode}");
+                        return;
+                    }
+
                     // The success callback parses the JSON text the manager has just received.
                     DirectLinkAllowResponse res = DirectLinkAllowContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
 
